The owner query builder reads the OLN from one fixed spot in the driver record, nine characters at offset 567, and sends it with any padding blanks. Records that carry the number elsewhere, or in a field of another width, cannot be used.

Let whoever creates the builder choose the field's offset and width, and whether padding is trimmed. Impossible positions should be refused at creation. With trimming on, a blank field should produce no query. Existing construction keeps today's field and untrimmed text. Whenever the field cannot be read, the result should be null, not a half-filled message.

The position of the OLN is written straight into GetOLNFromDriverQuery: it returns payload.Substring(567, 9) and nothing else. That ties the whole builder to one record layout. The rest of BuildOwnerQuery, such as the "DQ" key and the "BNDLE" type, does not care where the number came from, so the two literals are the only real obstacle to using it with another fixed-position record.

The second limitation is padding. Substring returns exactly nine characters, so a number shorter than the field arrives with its blanks attached and goes into the message text that way. With a field nine wide that may be tolerable, but once the width can be chosen, a wide field with a short number becomes the normal case. Choosing a width without being able to drop the padding would be half a feature.

There is also a flaw in the order of the steps, and the new option would make it matter more. returnMsg is assigned a new MessageFoxTalk first, and the field is read only after the key and type are set. If the Substring throws, returnMsg is already an object. The comments beside the read and inside the catch both promise a null return, but nothing there sets the variable back to null, so the caller probably gets a message with a key and a type and no text.

Today that needs a payload shorter than 576 characters. With a selectable layout, a record that does not match the chosen position is an easy mistake to make, and so is a field that turns out blank. I want both to give the null that the comments already describe. Reading the field before creating the message does that without a reset in the catch, and it makes the existing comments true instead of needing a rewrite.

For the option itself I choose the constructor. The layout belongs to the source of the records, not to a single query, and the class already takes its settings there. Extra parameters on BuildOwnerQuery would make every caller repeat the same two numbers next to the device ID and payload, where two bare integers are easy to swap. Settable properties would let the layout change between calls, which nobody needs.

The two-argument constructor stays with its exact signature and passes on 567, 9 and no trimming. Code that builds the object today therefore compiles as before and reads the same characters. The two numbers become named private constants, so the default layout is stated once and the comments can refer to it by name.

Trimming has to be off by default. A receiver may be relying on a padded nine-character value, and I have no basis for deciding otherwise. When trimming is on, I use Trim rather than TrimEnd, since a fixed-position field can be justified to either side and leading blanks are no more part of the number than trailing ones. Blanks inside the number stay.

A fully blank field needs a decision only when trimming is on. It would shrink to an empty string and yield a query that names no number, which is useless to send. I throw in that case with the same plain Exception and string.Format style the class uses, giving the offset and length in the text, so the existing catch traces it under "Error" and the result is null. Without trimming, a blank field still goes out as blanks, exactly as now.

Take the default layout first. With device ID "D1" and a 576-character payload whose last nine characters are "A12345678", the present code reads that field and the message is "DQ.D1.ID.TXTOLN/A12345678". Under the new code the two-argument constructor supplies offset 567 and length 9, Substring returns the same nine characters, and the message is the same. If the field is "A1234" followed by four blanks, the blanks are still sent.

Now take a 300-character record that holds "A1234" in a twelve-character field at offset 120. Today Substring(567, 9) throws because the start is past the end, and returnMsg is by then already filled in with "DQ" and "BNDLE". With a builder created for offset 120, length 12 and trimming on, Substring returns "A1234" and seven blanks, Trim leaves "A1234", and the message is "DQ.D1.ID.TXTOLN/A1234". If that same record reaches a builder with the default layout, the read still throws, but now before any message exists, so null comes back.

A negative offset or a length below one can never describe a field. If those were only discovered inside Substring, they would be swallowed by the catch on every single query and look like bad records. A zero length would be worse still, since Substring accepts it and returns an empty string. So the longer constructor refuses both with ArgumentOutOfRangeException, naming the parameter. That exception reaches whoever sets up the builder, which is where the mistake is. An offset that is merely too large for a given record cannot be judged at that point and stays a per-payload failure.

I leave the "ID" segment of the message text alone. It is part of what the receiver expects, and the need here is about where the number is read, not about what the query says around it. If a different layout ever comes with a different segment, that is a separate decision. I also keep the Substring failure itself untouched, so a short payload still raises the framework's own exception into the trace.

The one difference an existing caller could notice is the null for a short payload where an incomplete object came back before. Code that reads a property of the result without checking could fail there, so the callers are worth a look. I still think null is right: the comments already describe it as the outcome, and a message without text is nothing anyone can sensibly forward.

Tests should pin the default layout against a 576-character payload, including a padded field that keeps its blanks, and a 575-character payload that returns null. For a chosen layout they should cover a field that ends exactly at the end of the record, a padded number with trimming on and off, and a blank field with trimming on returning null. Two more should check that an offset of -1 and a length of 0 are refused at construction, while an offset of 0 with a length of 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds outgoing driver query messages from a fixed-position driver record. BuildOwnerQuery
- * checks that the device ID and payload are present, then takes a nine-character field at offset
- * 567 through GetOLNFromDriverQuery. It formats that field into a MessageFoxTalk keyed "DQ" with
+ * checks that the device ID and payload are present, then takes the OLN field through
+ * GetOLNFromDriverQuery. The field is nine characters at offset 567 unless the longer constructor
+ * names another offset and length; that constructor can also ask for the padding to be trimmed, in
+ * which case a blank field is a failure. It formats that field into a MessageFoxTalk keyed "DQ" with
  * type "BNDLE". Any failure inside it, whether the validation throw or a payload too short for the
  * substring, is caught and passed to WriteTrace, so callers get null instead of an exception.
  * IsAutoRunTypeMessage is a separate case-insensitive test on a source and key pair.
@@ -19,10 +21,45 @@
         private TextWriterTraceListenerWithTime _tracelistener;
         private bool _traceOn;
 
+        // Place of the OLN field in the driver record when the caller names no other.
+        private const int DefaultOlnOffset = 567;
+        private const int DefaultOlnLength = 9;
+
+        private int _olnOffset;
+        private int _olnLength;
+        private bool _trimOln;
+
+        /// <summary>
+        /// Reads the OLN from the default field and sends it as it stands, padding included.
+        /// </summary>
         public BuildIDMessages(TextWriterTraceListenerWithTime tracelistener, bool traceOn)
-        {
+            : this(tracelistener, traceOn, DefaultOlnOffset, DefaultOlnLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the OLN from a field chosen by the caller, for driver records with another layout.
+        /// </summary>
+        /// <param name="tracelistener"></param>
+        /// <param name="traceOn"></param>
+        /// <param name="olnOffset">Zero-based index of the first character of the field</param>
+        /// <param name="olnLength">Width of the field in characters, at least 1</param>
+        /// <param name="trimOln">True to drop the blanks around the OLN and refuse a blank field</param>
+        public BuildIDMessages(TextWriterTraceListenerWithTime tracelistener, bool traceOn,
+                               int olnOffset, int olnLength, bool trimOln)
+        {
+            // Checked here because BuildOwnerQuery would swallow the failure on every query.
+            if (olnOffset < 0)
+                throw new ArgumentOutOfRangeException("olnOffset");
+
+            if (olnLength < 1)
+                throw new ArgumentOutOfRangeException("olnLength");
+
             this._tracelistener = tracelistener;
             this._traceOn = traceOn;
+            this._olnOffset = olnOffset;
+            this._olnLength = olnLength;
+            this._trimOln = trimOln;
         }
 
         #region isAutoRunType Methods
@@ -59,7 +96,10 @@
         /// <param name="deviceID"></param>
         /// <param name="payload"></param>
         /// <param name="autoImageRequest"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The query message, or null when a value is missing, the payload does not reach the end of
+        /// the OLN field, or the field is blank while trimming is on.
+        /// </returns>
         public MessageFoxTalk BuildOwnerQuery(string clientORI, string deviceID, string payload, bool autoImageRequest)
         {
             // Stays null unless every step below succeeds, so callers must check the result for
@@ -72,15 +112,18 @@
                 // it is empty or null.
                 if ((!string.IsNullOrEmpty(deviceID)) && (!string.IsNullOrEmpty(payload)))
                 {
+                    // Read before the message is created, so a failure leaves returnMsg null.
+                    // Throws ArgumentOutOfRangeException for a payload that ends before the OLN
+                    // field does; with the default field that is one shorter than 576 characters.
+                    oln = GetOLNFromDriverQuery(payload);
                     returnMsg = new MessageFoxTalk();
                     returnMsg.ClientOri = clientORI;
                     returnMsg.ClientMnemonic = string.Empty;
                     returnMsg.CorrelationID = string.Empty;
                     returnMsg.MessageKey = "DQ";
                     returnMsg.MessageType = "BNDLE";
-                    // Throws ArgumentOutOfRangeException for a payload shorter than 576
-                    // characters; the catch below turns that into a null return.
-                    oln = GetOLNFromDriverQuery(payload);
+                    // A field of "A1234    " is sent as "A1234" when trimming is on, and with its
+                    // blanks when it is off.
                     // Example: deviceID "D1" and a field of "A12345678" give
                     // "DQ.D1.ID.TXTOLN/A12345678"; with autoImageRequest set, ".IMQ/Y" is
                     // appended.
@@ -105,7 +148,8 @@
             catch (Exception ex)
             {
                 // The exception is logged under category "Error" and swallowed, and the method
-                // falls through to return null.
+                // falls through to return null. The steps that are expected to throw all come
+                // before returnMsg is assigned.
                 WriteTrace("BuildIDMessages", "BuildOwnerQuery", string.Format("{0}-{1}",
                                                                                "Exception", ex.ToString()),
                                                                                "Error");
@@ -114,16 +158,31 @@
         }
 
         /// <summary>
-        /// Method specific to the fixed-position driver record layout
+        /// Method specific to the fixed-position driver record layout. The place of the field and
+        /// the trimming come from the constructor.
         /// </summary>
         /// <param name="payload"></param>
         /// <returns></returns>
         private string GetOLNFromDriverQuery(string payload)
         {
             string return_oln = string.Empty;
-            // Takes the characters at indexes 567 through 575, so the payload must hold at least
-            // 576 characters.
-            return_oln = payload.Substring(567, 9); 
+            // The payload must hold at least _olnOffset + _olnLength characters. The default field
+            // covers indexes 567 through 575.
+            return_oln = payload.Substring(_olnOffset, _olnLength);
+
+            if (_trimOln)
+            {
+                return_oln = return_oln.Trim();
+
+                // A query without a number is of no use, so a blank field counts as a failure.
+                if (return_oln.Length == 0)
+                {
+                    throw new Exception(string.Format("{0} : {1}-{2} : {3}-{4}", "The OLN field was blank",
+                                                                                 "Offset", _olnOffset,
+                                                                                 "Length", _olnLength));
+                }
+            }
+
             return return_oln;
         }
        #endregion
